DSA signature checks only understand signatures encoded as a DER sequence of r and s. Signatures given as plain r || s concatenation, with both halves of equal length, always come back as invalid. Both encodings should be accepted, and a DER signature should be checked exactly as it is today.

Today VerifySignature drops leading zero bytes from the signature and then casts the result of Asn1Object.FromByteArray to an Asn1Sequence. From that sequence it takes two DerInteger values as r and s. A signature in the fixed-length concatenated form, for example 40 bytes holding a 20-byte r followed by a 20-byte s, is not a DER structure. Parsing it either throws or produces an object that is not a two-integer sequence. Either way the outer catch turns this into false, even when the signature is correct. So the method cannot check signatures from sources that use the concatenated encoding.

I want to keep DER as the first choice and fall back to the raw split only when DER decoding fails. I could instead sniff the first byte for the sequence tag 0x30. But a raw r can start with 0x30 as well, so the parse attempt is the more honest test. I wrap the sequence parsing and the integer extraction in an inner try. Its catch splits the original signature array, not the zero-stripped mySig1, into two equal halves. Each half becomes an unsigned BigInteger, using the same constructor that calculateE already uses. A raw r may legitimately start with zero bytes, and that is why the fallback must use the untouched input.

Edge cases. An odd-length input cannot be a concatenation, so the inner catch rethrows and the outer catch still returns false, as today. An all-zero signature still fails in the stripping loop before any parsing, so nothing changes there. A well-formed DER signature such as 30 2C 02 14 … 02 14 … never reaches the fallback and yields the same r and s as before. A raw value that happens to parse as a valid two-integer sequence would be read as DER. I judge that to be very unlikely, because the integer lengths would have to line up exactly.

The header comment that says the signature is read only as an ASN.1 sequence needs to mention the second form. Tests should check that a DER signature and its raw 2×20-byte equivalent for the same key and data both verify. They should also check that an odd-length blob returns false.

@@ -1,6 +1,7 @@
 /*
  * Checks a DSA signature over a byte array using BouncyCastle. The public key is parsed from the
- * DER bytes of a TLV node, and the signature is read as an ASN.1 sequence of two integers r and s.
+ * DER bytes of a TLV node, and the signature is read as an ASN.1 sequence of two integers r and s,
+ * or, if it is no such sequence, as the plain concatenation r || s with both halves of equal length.
  * The data is hashed with the named method before the check.
  */
 using System;
@@ -50,10 +51,22 @@
 					mySig1 = XiBinary.SubSet(mySig1, 1, mySig1.Length - 1);
 				}
 				
-				Asn1Sequence ai = (Asn1Sequence)Asn1Object.FromByteArray(mySig1);
-				
-				
-				BigInteger[] parameters = new BigInteger [] { ((DerInteger)ai[0]).Value, ((DerInteger)ai[1]).Value };
+				BigInteger[] parameters;
+				try
+				{
+					Asn1Sequence ai = (Asn1Sequence)Asn1Object.FromByteArray(mySig1);
+					parameters = new BigInteger [] { ((DerInteger)ai[0]).Value, ((DerInteger)ai[1]).Value };
+				}
+				catch
+				{
+					// No DER sequence: read the original bytes (leading zeros kept) as r || s.
+					if (signature.Length % 2 != 0)
+					{
+						throw;
+					}
+					int half = signature.Length / 2;
+					parameters = new BigInteger [] { new BigInteger(1, signature, 0, half), new BigInteger(1, signature, half, half) };
+				}
 				
 				byte[] hash = XiVerifier.ComputeHash(signedData, hashMethod);		
 				return dig.VerifySignature(hash, parameters[0], parameters[1]);
